The group icons in the torrent group list lose their transparency. Each icon is turned into a WPF image by way of a GDI bitmap handle. That route flattens every transparent or half-transparent pixel onto an opaque light-grey background, so the icons show grey boxes and rough edges instead of blending with the list behind them.

The five group icons should keep their alpha channel when converted, at the same on-screen size as now. The converter's behaviour for target types and enum values must not change.

Convert picks one of five bitmaps from the project resources, based on the TorrentGroupsType value, and hands it to BitmapToImageSource. That helper calls InputBitmap.GetHbitmap() with no arguments and passes the handle to System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap. The handle is freed in a finally block through the private DeleteObject import from gdi32.dll. The resource handling itself is careful, but the conversion loses information.

The cause is the parameterless GetHbitmap overload. It renders the bitmap onto a light-grey background colour, so the GDI bitmap it produces has no meaningful alpha left. CreateBitmapSourceFromHBitmap, given that handle, produces an opaque image.

For the icons here, that is exactly wrong. Group icons are almost certainly drawn with transparent surroundings and anti-aliased edges, and the binding places them over whatever background the list item has, including highlight colours when an item is selected. Take a fully transparent corner pixel, ARGB (0, 0, 0, 0). Today it comes out as an opaque light grey of about (211, 211, 211). A half-transparent red edge pixel, ARGB (128, 255, 0, 0), comes out as an opaque reddish grey blended against that same grey. With the new code the first pixel stays at alpha 0, so the list background shows through. The second keeps alpha 128 and blends with the real background at render time.

The fix is to stop going through an HBITMAP at all. I can lock the bitmap's pixels with LockBits, asking for System.Drawing.Imaging.PixelFormat.Format32bppArgb. GDI+ then converts whatever the resource's native format is into 32-bit non-premultiplied ARGB, which in memory is laid out as B, G, R, A bytes per pixel. That layout is what WPF calls PixelFormats.Bgra32, also non-premultiplied, so the locked buffer can go straight into System.Windows.Media.Imaging.BitmapSource.Create with Scan0, the stride from the BitmapData, and a buffer size of stride times height. BitmapSource.Create copies the buffer, so unlocking in a finally block is safe, in the same way that deleting the handle was safe before. A 1-bit, 8-bit or 24-bit resource is also fine, because LockBits does the widening and 24-bit images simply come out with alpha 255.

The code points at one alternative: keep the handle route and pass a transparent colour to GetHbitmap instead of relying on the default. I do not take it. CreateBitmapSourceFromHBitmap treats a plain GDI bitmap as having no usable alpha, so the result would still be unreliable. It would also keep the unmanaged handle and the P/Invoke for no benefit. A second option is to save the bitmap to a PNG stream and decode it with a BitmapImage. That works, but it encodes and decodes the image on every call, which is heavier than a direct pixel copy for something a binding evaluates repeatedly.

One detail needs care: resolution. BitmapSource.Create takes explicit dpi values. If I passed the bitmap's HorizontalResolution and VerticalResolution, an icon stored at 72 dpi would suddenly render larger in device-independent units. The current handle path probably yields 96 dpi images, so I pass 96 for both axes, which maps one pixel to one unit and keeps the icons the size they are now. I also avoid a using for System.Drawing.Imaging. Its PixelFormat would clash with the PixelFormat of System.Windows.Media, which the file already imports, so I spell the GDI+ types out in full, matching how the file already writes System.Drawing.Bitmap and System.Windows.Media.Imaging.BitmapSizeOptions.

With the handle gone, the DeleteObject import has no caller, and it is private, so nothing outside can depend on it. I drop it together with the helper's old body. The summary on BitmapToImageSource describes the HBITMAP handle being created and deleted on each call, which will no longer be true, so I rewrite it to describe the pixel copy while keeping its note that nothing is cached between calls. The comment inside the try block about freeing the handle goes too, replaced by one about the byte layout, the copy, and the fixed 96 dpi.

Convert stays exactly as it is. The exact targetType check against ImageSource, the five enum cases, the null for unknown values and the throwing ConvertBack are untouched. Bindings that get an image today still get one, with the same pixel size, and bindings that get null still get null. The helper still returns a fresh, unfrozen image on every call, as before. Making it shareable across threads is a separate concern that I leave alone.

A test should pin down the transparency itself. Take a small Bitmap with a fully transparent pixel and a half-transparent pixel, run it through Convert by way of an enum value (or through the helper), and copy the resulting pixels with CopyPixels. Check that the format is Bgra32, that the first pixel's alpha byte is 0 and the second's is 128, and that the colour bytes match the source. It should also check that PixelWidth and PixelHeight equal the bitmap's size and that DpiX and DpiY are 96. Finally, it should confirm that each of the five group types still yields a non-null ImageSource when targetType is ImageSource, and null otherwise.

@@ -51,32 +51,37 @@
         }
 
         /// <summary>
-        /// Converts a GDI+ bitmap to a WPF image source through an HBITMAP handle; each call
-        /// creates a new handle, deleted once copied, and a new image, so the result is not cached
+        /// Converts a GDI+ bitmap to a WPF image source by copying its pixels as 32-bit BGRA with
+        /// the alpha channel intact; each call creates a new image, so the result is not cached
         /// between calls.
         /// </summary>
         private ImageSource BitmapToImageSource(System.Drawing.Bitmap InputBitmap)
         {
-            IntPtr hBitmap = InputBitmap.GetHbitmap();
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(0, 0, InputBitmap.Width, InputBitmap.Height);
+            // Going through GetHbitmap() would flatten transparent pixels onto a light grey
+            // background, so the pixels are read directly in a format that keeps alpha.
+            System.Drawing.Imaging.BitmapData data = InputBitmap.LockBits(bounds,
+                                                                          System.Drawing.Imaging.ImageLockMode.ReadOnly,
+                                                                          System.Drawing.Imaging.PixelFormat.Format32bppArgb);
             try
             {
-                // CreateBitmapSourceFromHBitmap copies the pixels out of the handle, so freeing
-                // the handle in finally does not affect the returned image; without that finally
-                // each conversion would leave one GDI handle behind.
-                return System.Windows.Interop.Imaging.CreateBitmapSourceFromHBitmap(hBitmap, IntPtr.Zero,
-                                                                                        System.Windows.Int32Rect.Empty,
-                                                                                        System.Windows.Media.Imaging.
-                                                                                            BitmapSizeOptions.
-                                                                                            FromEmptyOptions());
+                // Format32bppArgb is stored as B, G, R, A bytes per pixel, which matches Bgra32.
+                // BitmapSource.Create copies the buffer, so unlocking in finally does not affect
+                // the returned image. 96 dpi maps one pixel to one device-independent unit,
+                // whatever resolution the resource carries.
+                return System.Windows.Media.Imaging.BitmapSource.Create(data.Width, data.Height,
+                                                                        96, 96,
+                                                                        PixelFormats.Bgra32,
+                                                                        null,
+                                                                        data.Scan0,
+                                                                        data.Stride * data.Height,
+                                                                        data.Stride);
             }
             finally
             {
-                DeleteObject(hBitmap);
+                InputBitmap.UnlockBits(data);
             }
         }
-
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
-        private static extern bool DeleteObject(IntPtr hObject);
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
